A pooled bullet can apply its skill and despawn twice if a trigger contact and the end of its flight both arrive. A reused instance can also come out of the pool with its motor still running from the last shot. Each shot should hit at most once, and every spawn should start idle.

`Hit` sets `hitted`, applies the skill and despawns the bullet. Only `OnTriggerEnter` checks `hitted` first. `OnBulletMovingFinished` calls `Hit` directly. If a trigger contact and the motor's finish message land in the same frame, or the motor is still running when the contact arrives, the skill is applied twice and `Despawn` runs twice on the same transform. For example, an arrow reaches an enemy just as its flight ends. Today that gives two `skill.Apply()` calls and a double despawn. With a guard in `Hit`, the second call returns at once.

The second weakness is in `Init`. It clears skill, shooter, `hitted` and `netArrow`, and caches the motor, but it never turns the motor off. `_Shoot` is the only place that sets `motor.enabled`, and it only ever sets it to true. Its comment says that with no shooter "the motor stays disabled". For a recycled instance that is false, because the flag keeps whatever the last shot left. So a bullet taken through `SpawnWithSkill` or `SpawnWithItem` and not yet shot reports `IsFlying()` as true, and its motor probably keeps steering toward the previous target. After the change, `Init` disables the motor, so `IsFlying()` is false until a `Shoot` call enables it again.

I put the guard inside `Hit` rather than copying the `hitted` check into `OnBulletMovingFinished`. That way every path into `Hit` is covered. `Hit` also disables the motor, so the bullet stops moving and `IsFlying()` turns false as soon as it lands, even if the pool deactivates the object later. Callers will notice one thing: `IsFlying()` now returns false after a hit and right after a spawn. Shooting is unaffected, because `_Shoot` runs after `Init` and re-enables the motor. The existing check that a freshly shot bullet is flying still holds. The `Init` summary needs a word about the motor being disabled.

`__Hit` is unused and sets `hitted` on its own, so I leave it alone. Tests should pin down three things. Calling `Hit` twice applies the skill once. A spawned-but-unshot bullet is not flying. A bullet that has hit is no longer flying.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Clears per-shot state because pooled instances are reused. Skill, shooter, hit flag and net
-    /// flag are reset, the motor is looked up once and cached, and leftover particles are cleared.
+    /// flag are reset, the motor is looked up once, cached and disabled until the next Shoot, and
+    /// leftover particles are cleared.
     /// </summary>
     protected override void Init()
     {
@@ -163,6 +164,10 @@
         if (null == this.motor)
         {
             this.motor = this.GetComponent<BulletMotor>();
+        }
+        if (null != this.motor)
+        {
+            this.motor.enabled = false;
         }
 
         this.hitted = false;
@@ -232,7 +237,16 @@
     
     void Hit()
     {    
+        // A trigger contact and the end of the flight can both arrive; only the first one counts.
+        if (this.hitted == true)
+        {
+            return;
+        }
         this.hitted = true;
+        if (this.motor)
+        {
+            this.motor.enabled = false;
+        }
         if (skill != null)
         {
             skill.Apply();
